Loading from the library can read the same row more than once. When the project's product names repeat, or differ only in upper and lower case, one library product can match in two of the product queries and be delivered twice to the same map. The symbol query likewise returns a symbol once for every view that uses it. Each library product should come back at most once per load, and each symbol at most once per query. The set of products and symbols found must stay the same, and lists should still hold about 500 values.

GetProductSQLs takes productNamesInProject exactly as it was handed over and cuts it with Split(500). Each chunk then becomes the IN list of its own SELECT on TBL_PRODUCTS. Nothing between the constructor argument and the query text looks at whether a name has already been used. The names come from projectDataCache.ProdNames, and I know of no promise there that they are distinct; a project with two products of the same name would probably hand the name over twice.

Inside one IN list a repeated name is harmless, because the database tests each row against the whole list and returns it once. The trouble starts at the chunk boundary. If a name sits in two chunks, two separate queries match the same PRODUCT_ID, and the header comment says that the rows of all these queries feed the same maps. The symbol step documents that CollectSymbols keeps the first copy, but the product step says nothing of the kind. If CollectProducts adds by key, which is probable but still has to be checked, the second row ends the load with an exception. If it overwrites, the row is merely read for nothing.

A concrete case: 600 names in which "Valve" stands at positions 3 and 550. Today the first chunk holds 500 names and the second 100, both contain "Valve", and the library row for it arrives twice. With the names made distinct there are 599 left, giving lists of 500 and 99, and "Valve" is in the first one only. The row arrives once. With only 60 names and the same repetition, the present code already behaves, since everything fits in one list, so the fault depends on project size and is easy to miss.

Plain Distinct is not quite enough. Many databases compare text without regard to case, so "valve" and "VALVE" can both match one library row while C# treats them as two strings. The obvious shortcut is Distinct with a case-insensitive comparer, but that throws one spelling away, and on a database that does compare case it would lose a product that is found today. I prefer to keep every distinct spelling and guarantee only that spellings of one name share a list. That is right under either kind of comparison.

That guarantee is something Split cannot give, because it counts values and knows nothing of which belong together. Sorting the names first and then calling Split would put the spellings side by side, yet a boundary could still fall between them. So I want a small SplitNames in this class. It removes exact repeats, groups the rest with StringComparer.OrdinalIgnoreCase, and fills lists group by group. When the next group would push the current list past MaxNamesPerQuery, the list is closed and the group opens a new one.

Take 501 distinct strings where "valve" is first and "VALVE" is last. Split(500) puts "VALVE" alone in a second query, and a case-insensitive database returns the valve row from both. Under the new grouping the first list starts with both spellings, takes 498 more names to reach 500, and leaves one unrelated name for the second list. If instead a list already holds 499 names and a group of two comes next, 499 plus 2 is above 500, so the list goes out with 499 and the pair moves on together.

The limit stays at 500 for names. The one way past it is a single name that occurs in more than 500 different spellings, since a group is never divided. I accept that, because dividing the group would bring the repeated row back, and the situation is not realistic. The comment on the constant says so, to keep the limit honest.

The edge at the other end is a project without any product names. SplitNames then returns an empty sequence, so no query is produced and there is no list with nothing in it. The check for a null result after the split no longer has a purpose, because SplitNames always returns a list object, and it can go. The earlier check on productNamesInProject itself stays and still returns null. What Split returns for an empty input should be checked when this is tested, but an empty sequence of queries ought to suit anything that iterates over them.

Symbols show the same weakness in a milder form. The query joins TBL_SYMBOLS with TBL_LAYOUT_VIEW, so it yields one row per view rather than one per symbol. If a symbol is used by three views of layouts 7 and 8, and both ids are in the same list, the join sends its id, name and FILE_UPDATE_DATE three times. Asking for symbols whose SYMBOL_ID is in a subquery over the layout views returns that row once. The set of symbols is the same, because both forms require at least one view of a listed layout to refer to the symbol.

SELECT DISTINCT would have been the shorter way there. It makes the database compare all three selected columns, though, and the result then depends on how the name column is typed, which I do not know. The subquery states the actual condition, leaves the select list untouched, and keeps the columns in the same order for whatever reads them.

I do not try to remove repeats across separate symbol queries. Two layouts in different lists may use one symbol, and that can only be seen by knowing the symbols of the earlier lists. The existing comment already says that CollectSymbols keeps the first copy, so this remains covered. The comment on GetSymbolSQLs needs rewording, since a symbol no longer repeats inside one query, and the header should say where rows can and cannot repeat.

Tests should pin the lists through the query texts. A name repeated more than 500 places apart should occur in exactly one text, two spellings of a name placed at either end of 501 strings should occur in the same text with neither lost, and 600 distinct names should still give two queries of 500 and 100. An empty name sequence should give no query. For symbols, a test against a small database with one symbol shared by three views in a single list should see one row. Row order is not promised by either form of the query, so no test should rely on it.

@@ -3,9 +3,12 @@
  * ids the previous step stored, narrowing from project product names to library products, then
  * their layouts, those layouts' views and finally the symbols those views reference. Values are
  * sent in IN lists of at most 500 per query, so one step may run several queries whose rows all
- * feed the same maps.
+ * feed the same maps. The product names are split so that no library product matches in two of
+ * the queries. Symbols are returned once per query, but layouts of different queries can share a
+ * symbol, so the symbol step alone may still deliver a row again.
  */
 using Solbetia.DXProject.Fixer.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,12 @@
 {
     internal class LibraryDataCache : DataCache
     {
+        /// <summary>
+        /// Most product names sent in one IN list. Only a single name that occurs in more
+        /// spellings than this can exceed it, because its spellings are never separated.
+        /// </summary>
+        private const int MaxNamesPerQuery = 500;
+
         IEnumerable<string> productNamesInProject;
         IEnumerable<int> symbolsInProject;
 
@@ -27,17 +36,42 @@
             {
                 return null;
             }
-            // Split builds its chunks now, while the Select below produces each query text only
+            // SplitNames builds its lists now, while the Select below produces each query text only
             // when InvokeSQLs iterates over it.
-            IEnumerable<IEnumerable<string>> products = productNamesInProject.Split(500);
-            if (products == null)
-            {
-                return null;
-            }
+            IEnumerable<IEnumerable<string>> products = SplitNames(productNamesInProject);
             return products.Select((cur) =>
             {
                 return string.Format("SELECT PRODUCT_ID, PRODUCT_NAME FROM TBL_PRODUCTS WHERE PRODUCT_NAME IN ({0})", cur.GenerateWhereClause());
             });
+        }
+
+        /// <summary>
+        /// Splits the names into IN lists so that no library product can match in two of them.
+        /// A name given several times is kept once. Spellings that differ only in case are all
+        /// kept, but stay in the same list, because the database may compare names without
+        /// regard to case.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> SplitNames(IEnumerable<string> names)
+        {
+            List<IEnumerable<string>> lists = new List<IEnumerable<string>>();
+            List<string> current = new List<string>();
+            IEnumerable<IGrouping<string, string>> groups =
+                names.Distinct().GroupBy((name) => name, StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, string> spellings in groups)
+            {
+                // Start a new list rather than divide the spellings of one name.
+                if (current.Count > 0 && current.Count + spellings.Count() > MaxNamesPerQuery)
+                {
+                    lists.Add(current);
+                    current = new List<string>();
+                }
+                current.AddRange(spellings);
+            }
+            if (current.Count > 0)
+            {
+                lists.Add(current);
+            }
+            return lists;
         }
 
         /// <summary>
@@ -85,8 +119,9 @@
         }
 
         /// <summary>
-        /// Joins symbols with the layout views of every layout that has views, so a symbol used by
-        /// several views comes back repeatedly; CollectSymbols keeps the first copy.
+        /// Picks the symbols used by the views of every layout that has views. A symbol used by
+        /// several views comes back once per query, but layouts of different queries may share it;
+        /// CollectSymbols keeps the first copy.
         /// </summary>
         protected override IEnumerable<string> GetSymbolSQLs()
         {
@@ -103,9 +138,10 @@
             return layoutIDs.Select((cur) =>
             {
                 return string.Format("SELECT TBL_SYMBOLS.SYMBOL_ID, TBL_SYMBOLS.SYMBOL_NAME, TBL_SYMBOLS.FILE_UPDATE_DATE" +
-                                    " FROM TBL_SYMBOLS, TBL_LAYOUT_VIEW" +
-                                    " WHERE  LAYOUT_ID IN ({0})" +
-                                    " AND TBL_SYMBOLS.SYMBOL_ID = TBL_LAYOUT_VIEW.SYMBOL_ID"
+                                    " FROM TBL_SYMBOLS" +
+                                    " WHERE TBL_SYMBOLS.SYMBOL_ID IN" +
+                                    " (SELECT TBL_LAYOUT_VIEW.SYMBOL_ID FROM TBL_LAYOUT_VIEW" +
+                                    " WHERE TBL_LAYOUT_VIEW.LAYOUT_ID IN ({0}))"
                     , cur.GenerateWhereClause());
             });
         }
